In the lineup editor, a selected row can be given a new pick number while the player is looking elsewhere, for instance when an earlier pick is dropped and the later ones move up. Today the digit just changes in place, so it is easy to miss that the order shifted. A row that stays selected and gets a different number should briefly draw attention to that number, then settle back to its normal look. Freshly picked rows, unselected rows and reopened panels should stay calm. Strength and duration should be adjustable on the prefab.

The row's pick number is handled by SetIndex, which stores the position in index and writes index + 1 into every label in posTxts. That is all that happens when a number changes: the text is replaced and nothing else about the label moves. Select is equally plain. It switches normalRoot and selRoot and keeps no memory of which state the row is in, so the row itself cannot tell a renumbering from a first pick.

The order matters to whoever is building the lineup, because the index summary says the panel uses it as the slot position. When one pick disappears, the panel probably hands new positions to the rows behind it, and several digits change at once on rows the player did not touch. I take that call pattern as likely rather than proven, and it is worth checking. The row only has to react properly if its number does change.

Take a selected row at index 2, showing "3". If it receives index 1, the present lines set the text to "2" and the label stays at exactly the same size. With the new lines the text still becomes "2" immediately, but the label also jumps to 1.4 times its normal scale in that frame's LateUpdate and shrinks back over 0.3 seconds. Halfway through, with 0.15 seconds left, the factor is 1.2. At the end it is 1 again.

The other case to get right is a fresh pick. Suppose an unselected row holds the default index 0 and is then selected and given index 3, showing "4". The number differs from the old one, but this is not a shift in the order, and swapping to selRoot already shows that something happened. The remembered selection from the previous frame is false, so no pulse starts. The same LateUpdate records the new values, so the following frame does not see a difference either.

The obvious place for the check is SetIndex: compare the old and new values and start the effect there. I reject that because it depends on the order of calls. The panel calls both Select(false) and Select(true) on existing rows, and a refresh may well clear every row before marking the chosen ones again. A check inside SetIndex or Select could then mistake a row that merely passed through the unselected state for a new pick, or the reverse.

So I compare once per frame. Select only records its argument in _isSelected, and LateUpdate looks at the final state of the frame against _lastSelected and _lastIndex. A pulse needs the row to be selected at both points and the index to differ. Deselecting and reselecting within one frame leaves no trace, and it does not matter whether SetIndex or Select comes first. If a value is set after LateUpdate has run, it is simply picked up a frame later.

A coroutine per renumbering is another option, but it would need to be stopped and restarted when numbers change quickly, and it would still need the same remembered state to decide when to start. A single remaining time in _pulseLeft is simpler. A second renumbering during a pulse sets it back to the full posPulseTime, and once it has run out LateUpdate leaves early after the cheap comparison. I use unscaled time so that the effect still finishes if the game's time scale is lowered while the editor is open.

Scaling must respect whatever size each label has in the prefab. Awake therefore copies the localScale of every entry in posTxts, and each frame of the effect multiplies that stored value instead of the current one. Nothing accumulates, and a label authored at a scale of 0.8 peaks at 1.12 and returns to 0.8. Awake runs before the first LateUpdate, so the array is ready by the time the effect needs it, even if SetIndex is called on a row that has not been activated yet.

There are two ways for a pulse to be cut short. If the row is deselected and stays so, LateUpdate drops the remaining time to zero and applies a factor of 1, so the labels are not left enlarged. If the row is disabled, LateUpdate stops running, so OnDisable has to restore the scale itself. It also clears _lastSelected, which means that a row reopened with a different number counts as newly shown and does not pulse.

The strength and length become public fields next to the other prefab references, with defaults of 1.4 and 0.3. Prefabs that have no stored values for them take these defaults, so the effect works without touching any asset. A posPulseTime of zero turns it off: the remaining time is never positive, the factor comes out as 1, and no division by zero happens because the division is only done while time remains.

For the panel nothing changes in how it talks to the row. SetIndex and Select keep their signatures, the text is still written at the moment of the call, and the two roots are still toggled at once. The click handler still invokes onClickEvent and then plays its sound. The file header describes what the row does, so it should mention the new behaviour, and a short remark in SetIndex should point to where the reaction happens.

A play mode test should pin down the decision more than the look. A row selected at index 2 for a frame and then set to index 1 must have enlarged labels after the next LateUpdate and the exact original scale once the time is over. The same renumbering wrapped in Select(false) and Select(true) within one frame must pulse too. A first pick, an unchanged index and a renumbering of an unselected row must not. Disabling a row in the middle of a pulse must restore the scale.

@@ -1,6 +1,7 @@
 /*
  * Draws one selectable row of the lineup editor with a member's name, AI type, current point and
- * pick number, and passes clicks to onClickEvent while playing a select sound.
+ * pick number, and passes clicks to onClickEvent while playing a select sound. When a row that
+ * stays selected gets another pick number, that number pulses briefly.
  */
 using System;
 using CommonCode;
@@ -35,6 +36,16 @@
         public GameObject selRoot;
 
         /// <summary>
+        /// Scale a pick number jumps to when it pulses, relative to its own size.
+        /// </summary>
+        public float posPulseScale = 1.4f;
+
+        /// <summary>
+        /// Seconds a pulse takes to shrink back; zero turns the pulse off.
+        /// </summary>
+        public float posPulseTime = 0.3f;
+
+        /// <summary>
         /// Point the member defends, set by Show; negative means none.
         /// </summary>
         int _pointIndex;
@@ -49,12 +60,37 @@
         /// </summary>
         public int index { get; private set; }
 
+        bool _isSelected;
+
+        /// <summary>
+        /// Selection and position as the previous LateUpdate saw them.
+        /// </summary>
+        bool _lastSelected;
+        int _lastIndex;
+
+        /// <summary>
+        /// Seconds left of the running pulse; zero or less means none.
+        /// </summary>
+        float _pulseLeft;
+
+        Vector3[] _posBaseScales;
+
+        void Awake()
+        {
+            _posBaseScales = new Vector3[posTxts.Length];
+            for (int i = 0; i < posTxts.Length; i++)
+            {
+                _posBaseScales[i] = posTxts[i].transform.localScale;
+            }
+        }
+
 
         /// <summary>
         /// Stores the position and shows it one-based, so index 0 displays "1".
         /// </summary>
         public void SetIndex(int index)
         {
+            // LateUpdate notices the new value and pulses the labels if the row stayed selected.
             this.index = index;
             foreach (var item in posTxts)
             {
@@ -100,6 +136,7 @@
         /// </summary>
         public void Select(bool value)
         {
+            _isSelected = value;
             normalRoot.SetActive(!value);
             selRoot.SetActive(value);
         }
@@ -109,5 +146,49 @@
             this.onClickEvent?.Invoke(this);
             Ex.fmod_play("", "event:/UI/ui_Select_Member");
         }
+
+        void LateUpdate()
+        {
+            // Compared once per frame, so deselecting and reselecting a row within one frame
+            // still counts as staying selected.
+            bool renumbered = _isSelected && _lastSelected && index != _lastIndex;
+            _lastSelected = _isSelected;
+            _lastIndex = index;
+
+            if (renumbered)
+            {
+                _pulseLeft = posPulseTime;
+            }
+            else if (_pulseLeft > 0f)
+            {
+                _pulseLeft = _isSelected ? _pulseLeft - Time.unscaledDeltaTime : 0f;
+            }
+            else
+            {
+                return;
+            }
+
+            float strength = _pulseLeft > 0f ? _pulseLeft / posPulseTime : 0f;
+            ScalePosTxts(1f + (posPulseScale - 1f) * strength);
+        }
+
+        void OnDisable()
+        {
+            // A row that is shown again starts calm, whatever number it gets meanwhile.
+            _lastSelected = false;
+            if (_pulseLeft > 0f)
+            {
+                _pulseLeft = 0f;
+                ScalePosTxts(1f);
+            }
+        }
+
+        void ScalePosTxts(float factor)
+        {
+            for (int i = 0; i < posTxts.Length; i++)
+            {
+                posTxts[i].transform.localScale = _posBaseScales[i] * factor;
+            }
+        }
     }
 }
